The rule that decides which views a merged update removes is written out twice, once for Fenmerix updates and once for legacy ones, so the two can drift apart. State it once and let both merges follow it, with the same results as today.

Each Merge picks the side it will copy into instanceUpdate, then works out the removal list with the same chain: Concat the two ToRemove sequences, Except the kept Instance, Distinct, ToArray. The two statements match character for character; only the element types behind them differ. The legacy one even carries a comment saying that it does the same as the Fenmerix one. Nothing enforces that, so a later change to the rule in one place would silently leave the other behind.

The chain never uses anything specific to either family of updates, so a private generic helper, JoinRemovals, can hold it. It takes the two sequences and the kept instance, and the compiler infers the element type at each call. I considered folding the whole of Merge into one generic method, but the two update types would then need delegates for reading Instance, reading ToRemove and making the copy. That is more machinery than the duplication deserves. The choice of instanceUpdate and the exception for two configured instances therefore stay in each overload, next to the types they use.

The parameters are IEnumerable, because Concat asks for no more than that, and this needs the System.Collections.Generic import. The result stays an array, which is what gets handed to WithToRemove. The explanation and its worked example belong with the helper, since they now describe both overloads.

Take first removing A,B, and second with Instance B removing C,A. The present chain joins A,B,C,A, takes out B and yields A,C; the helper gets the same two sequences and B, and also yields A,C. If neither side has an Instance, second is kept and the excluded value is null: A joined with A,D gives A,D both ways. A test should pin both cases for each overload, including the order of the result, so that the shared rule is checked through both public entry points.

@@ -3,6 +3,7 @@
  * updates and once for legacy ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using velneNex.Fenmerix.Views.Activities;
 using Uno.Extensions;
@@ -11,6 +12,16 @@
 {
     public static class ViewUpdateExtensions
     {
+        // Removals from both sides are joined, the kept Instance is taken out and duplicates
+        // are dropped. For example, if first removes A,B and second has Instance B and removes
+        // C,A, the result is A,C.
+        private static TInstance[] JoinRemovals<TInstance>(
+            IEnumerable<TInstance> first,
+            IEnumerable<TInstance> second,
+            TInstance kept
+        ) =>
+            first.Concat(second).Except(new[] { kept }).Distinct().ToArray();
+
         #region New
         public static global::Fenmerix.Activities.IViewUpdate Merge(
             this global::Fenmerix.Activities.IViewUpdate first,
@@ -23,10 +34,7 @@
                 throw new InvalidOperationException("Cannot merge two view updates which have an instance configured");
 
             var instanceUpdate = first.Instance == null ? second : first;
-            // Removals from both sides are joined, the kept Instance is taken out and duplicates
-            // are dropped. For example, if first removes A,B and second has Instance B and removes
-            // C,A, the result is A,C.
-            var toRemove = first.ToRemove.Concat(second.ToRemove).Except(new[] { instanceUpdate.Instance }).Distinct().ToArray();
+            var toRemove = JoinRemovals(first.ToRemove, second.ToRemove, instanceUpdate.Instance);
 
             return instanceUpdate.WithToRemove(toRemove);
         }
@@ -54,8 +62,7 @@
                 throw new InvalidOperationException("Cannot merge two view updates which have an instance configured");
 
             var instanceUpdate = first.Instance == null ? second : first;
-            // Same joining and exclusion as the Fenmerix Merge above, applied to legacy instances.
-            var toRemove = first.ToRemove.Concat(second.ToRemove).Except(new[] { instanceUpdate.Instance }).Distinct().ToArray();
+            var toRemove = JoinRemovals(first.ToRemove, second.ToRemove, instanceUpdate.Instance);
 
             return instanceUpdate.WithToRemove(toRemove);
         }
